Stripping vendor phrases from product descriptions matches them anywhere in the text, even inside longer words. A short phrase such as "new" is therefore cut out of "Renewable" and leaves "Reable", which damages otherwise good copy. Short phrases are exactly the kind vendors like to repeat, so this limits which phrases can safely go on the strip list. There should be an opt-in way to remove a phrase only where it stands as a whole word or run of words. Callers that do not ask for it must keep today's behaviour exactly.

Sanitise walks the strip phrases from longest to shortest. For each one it calls text.IndexOf with StringComparison.OrdinalIgnoreCase and removes every hit, starting the search again from index 0 after each removal. That is plain substring matching. Nothing looks at the characters on either side of a hit, so a phrase that happens to sit inside a longer word is removed just the same. The case-insensitive comparison makes this more likely, because "new" also matches the "New" at the start of "Newest".

Take "Renewable torch, new" with the phrase "new". Today the first hit is at index 2, inside "Renewable", which gives "Reable torch, new". The next search removes the trailing "new", which leaves "Reable torch, ". Then DanglingSeparators removes ", " before the end of the text, and the result is ("Reable torch", true). With whole-word matching, the hit at index 2 is rejected because the characters at index 1 and index 5 are letters. The hit at index 17 is preceded by a space and ends at the end of the text, so it is accepted. That gives "Renewable torch, ", and after the same separator cleanup the result is ("Renewable torch", true). For "Newest torch", today's code returns ("est torch", true), and the whole-word mode returns ("Newest torch", false).

I add an optional parameter, wholeWords, with a default of false. The one call site I know of passes just the description and the strip phrases, so it keeps compiling and keeps its current results. Changing the default would quietly change every existing configuration. Some strip lists may even depend on partial matching to catch inflected forms, so this has to be opt-in. Whether the configuration rules should expose the switch is a separate step that still needs checking.

I could turn each phrase into a Regex with \b anchors and Regex.Escape. The loop is built around IndexOf and Remove, though, and it relies on rescanning from the start after each removal. Keeping that structure and swapping the search for a small private helper is less disruptive. It also avoids building a regex per phrase per call. The helper runs the same OrdinalIgnoreCase IndexOf and returns the hit unchanged when wholeWords is off, so the default path does exactly what it does now. When wholeWords is on, it checks each hit and moves on to the next hit at at + 1 until it finds one that qualifies or runs out.

The boundary rule mirrors \b. A boundary is required only where the phrase itself starts or ends with a letter or digit. Before a hit, that means the hit is at index 0 or the previous character is not a letter or digit. After a hit, it means the hit ends at the end of the text or the next character is not a letter or digit. A phrase that begins with a dash or ends with punctuation, such as "— Limited offer", still matches after a letter, because its edge is already a separator. I use char.IsLetterOrDigit so that accented letters count as part of a word, which plain ASCII checks would miss.

The loop still terminates. Every accepted hit shortens the text, and rejected hits only move the search index forward. IndexOf accepts a start index equal to the text length, so a hit at the very end cannot push the search out of range. A removal can still join two fragments into a new whole-word match, and the rescan from 0 catches it. That keeps the existing comment about searching from the start true. The separator and whitespace cleanup runs only when something was stripped, as before, so it behaves the same in both modes. The class summary needs a sentence about the option, and Sanitise gets a doc comment for the new parameter.

Tests should cover these cases. "Renewable torch, new" yields "Renewable torch" with wholeWords and "Reable torch" without it. "Newest torch" is untouched and not flagged with wholeWords. A phrase starting with a dash is removed right after a word. A phrase at index 0 and a phrase at the end of the text are both accepted. The two-argument call gives the same results as before for every existing case.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Removes unwanted phrases from marketing copy.
 /// The result is returned together with a flag that says whether anything was removed.
+/// Phrases match anywhere by default; whole-word matching can be requested so that a phrase is
+/// not cut out of the middle of a longer word.
 /// </summary>
 public static class VendorCopy
 {
@@ -20,9 +22,17 @@
 
     private static readonly Regex ExcessWhitespace = new(@"[ \t]{2,}", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Removes every occurrence of each strip phrase, case-insensitively.
+    /// </summary>
+    /// <param name="wholeWords">
+    /// When true, a phrase is removed only where it is not joined to a letter or digit on an edge
+    /// that is itself a letter or digit, so "new" no longer eats into "Renewable".
+    /// </param>
     public static (string Text, bool Stripped) Sanitise(
         string? description,
-        IReadOnlyList<string> stripPhrases)
+        IReadOnlyList<string> stripPhrases,
+        bool wholeWords = false)
     {
         // Null, empty or whitespace-only input yields an empty string and no strip.
         if (string.IsNullOrWhiteSpace(description))
@@ -38,14 +48,14 @@
             if (string.IsNullOrWhiteSpace(phrase))
                 continue;
 
-            var at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            var at = IndexOfPhrase(text, phrase, wholeWords);
             // Searches again from the start after each removal, since joining the two sides can
             // form a new match.
             while (at >= 0)
             {
                 text = text.Remove(at, phrase.Length);
                 stripped = true;
-                at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                at = IndexOfPhrase(text, phrase, wholeWords);
             }
         }
 
@@ -60,4 +70,27 @@
         text = ExcessWhitespace.Replace(text, " ");
         return (text.Trim(), true);
     }
+
+    /// <summary>
+    /// First case-insensitive occurrence of the phrase, or -1. With whole-word matching, hits that
+    /// continue a word on either side are skipped.
+    /// </summary>
+    private static int IndexOfPhrase(string text, string phrase, bool wholeWords)
+    {
+        var at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        if (!wholeWords)
+            return at;
+
+        while (at >= 0)
+        {
+            var end = at + phrase.Length;
+            var startOk = at == 0 || !char.IsLetterOrDigit(phrase[0]) || !char.IsLetterOrDigit(text[at - 1]);
+            var endOk = end == text.Length || !char.IsLetterOrDigit(phrase[^1]) || !char.IsLetterOrDigit(text[end]);
+            if (startOk && endOk)
+                return at;
+            at = text.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
+    }
 }
